In the multiplayer tests, the second player's code for reading server events is hard to follow. Each event type's layout is squeezed onto one line of a long conditional chain, and strings are read by a loop with an odd header. Make it plain which bytes belong to which event type and where reading stops. What gets recorded and acknowledged must stay exactly the same.

The loop over server events reads a type byte and runs it through an if/else chain on one local, `type`. The arms for 6 and 8 each hold several reads inside one-line braces, while 18, 20 and 11 hold a single statement. The stop condition is an `else break;` at the end of the chain. All of it is correct, but this is where the wire layout is spelled out, and a reader who wants to know how many bytes an event of type 6 takes has to pick the calls out of a packed line. The string reader has a similar flaw: a `for` that declares its variable in the initializer, assigns it in the condition and leaves the third part empty.

A `switch` on the type byte fits, because every arm compares the same value with a constant. Each layout then gets its own label with one statement per line, and `type` is no longer needed. I considered a table of handlers keyed by type, but that is too much machinery for five short layouts, and the stop case would need a signal of its own. I put the labels in numeric order; the constants are distinct, so the order cannot change which one matches. I comment 6, 18 and 20, whose contents end up in `events`. For 8 and 11 the bytes are only skipped, so I leave them as numbers instead of guessing a meaning.

The trap is the final arm. Inside a `switch`, `break` leaves only the `switch`, so carrying it over would fall through to `ack = index` and go on reading from the middle of an unknown event. The default therefore has to be `return`. That is equivalent here, since the method ends right after the loop. Take three events starting at index 4, the second of an unhandled type such as 9. Today the first sets `ack` to 4 and the second leaves the loop, so `ack` stays 4. With `return` it also stays 4, whereas a plain `break` would have acknowledged 5 without reading that event.

For a handled event the result is unchanged too. Type 18 with id 3 and the bytes of "abc" plus a zero adds "3=abc" both ways. Type 6 still skips two bytes, reads the item type and then the count in that order within one expression, and skips twelve more. For strings, a `while` with the same assignment in its condition consumes the terminating zero and appends nothing for it, so a lone zero byte still gives an empty string.

No new test seems necessary, because this is helper code that the tests themselves run on, and nothing they could observe differs. The recorded names, chat lines and item texts are probably what they assert on, so a misaligned read should show up there. The point to check by eye is that each label consumes the same bytes as its old arm.

@@ -221,13 +221,30 @@
 			int index = count > 0 ? br.ReadInt16() : 0;
 			for (int i = 0; i < count; i++, index++)
 			{
-				byte type = br.ReadByte();
-				if (type == 18) events.Add(br.ReadUInt16() + "=" + Str(br));
-				else if (type == 20) events.Add(Str(br));
-				else if (type == 6) { br.ReadUInt16(); events.Add((ItemType)br.ReadByte() + " x" + br.ReadUInt16()); br.ReadBytes(12); }
-				else if (type == 8) { Str(br); Str(br); br.ReadBytes(3); }
-				else if (type == 11) br.ReadBytes(2);
-				else break; // nothing else is read here
+				switch (br.ReadByte())
+				{
+					case 6: // spawned item
+						br.ReadUInt16();
+						events.Add((ItemType)br.ReadByte() + " x" + br.ReadUInt16());
+						br.ReadBytes(12);
+						break;
+					case 8:
+						Str(br);
+						Str(br);
+						br.ReadBytes(3);
+						break;
+					case 11:
+						br.ReadBytes(2);
+						break;
+					case 18: // name
+						events.Add(br.ReadUInt16() + "=" + Str(br));
+						break;
+					case 20: // chat line
+						events.Add(Str(br));
+						break;
+					default:
+						return; // nothing else is read here, so it is not acknowledged either
+				}
 				ack = index;
 			}
 		}
@@ -251,7 +268,9 @@
 		static string Str(BinaryReader br)
 		{
 			StringBuilder sb = new StringBuilder();
-			for (byte b; (b = br.ReadByte()) != 0; ) sb.Append((char)b);
+			byte b;
+			while ((b = br.ReadByte()) != 0)
+				sb.Append((char)b);
 			return sb.ToString();
 		}
 	}
